saxon:insert can only take the nodes to insert from its body. A stylesheet that already holds them in a variable, or can reach them with a path, has to wrap a child instruction around a single expression. We want an optional content attribute on saxon:insert, holding an XPath expression whose result is what gets inserted. Giving both the attribute and a body should be a static error with a clear message, though an xsl:fallback child must stay allowed. Stylesheets that use only a body must behave exactly as they do now.

The instruction has two inputs, the place to insert at and the material to insert, and only the first can be written as an attribute. In compile, the material comes solely from compileSequenceConstructor(exec, decl, false), so the element's children are the only source. An author who already has the nodes in a variable must add a child instruction whose sole job is to return that variable. That is noise around what is really one expression, and it makes short updates harder to read.

Writing content as an attribute today does not work. The loop over the attributes ends in an else branch that hands any name it does not know to checkUnknownAttribute, which probably raises a static error for an unprefixed name like this one. That is useful for compatibility: no stylesheet that compiles now can be relying on a content attribute with some other meaning, so the name is free to take. I only need to recognise it before that final else.

The value should be read the same way the file already reads an expression attribute, with makeExpression given the attribute text and the index i. That way a syntax error in the value is probably reported against the right attribute, with the same quality of message as for select. I hold the result in a field of its own and leave it null when the attribute is absent. Null then means that the body is in charge, and no separate boolean has to be kept in step with it.

I could instead turn the attribute into a synthetic child and let compileSequenceConstructor carry on as before. I reject that because it alters the stylesheet tree during attribute processing, when child nodes may not be ready, and any error would then point at an element the author never wrote. The result of compileSequenceConstructor is already just an Expression given as the first argument to InsertExpression. The parsed attribute is an Expression too, so it can stand in that position directly.

That is why the choice belongs in one small helper that compile calls. If the attribute was given, the helper returns its expression; otherwise it compiles the body with the same three arguments as now. Everything after it in compile stays put: positionAtt still goes through interpretPosition, and the InsertExpression constructor still receives select, that code, 3, true and true. The runtime therefore has no need to know which form the author used, and the two forms cannot drift apart in how position is applied.

The expression also needs static type checking. validate already does this for select by assigning the result of typeCheck back to the field, and the content expression needs the same treatment, because typeCheck may return a rewritten expression. I do this after SaxonUpdate.checkContainment(this), so the checks that exist now keep their order. It runs only when the attribute is present, so an element with just a body goes through validate exactly as before.

When both the attribute and a body are present, something has to give. Silently preferring one would drop nodes the author asked for, and joining the two would need an ordering rule that nobody would guess. A static error is the honest answer. I use XTSE0010, the XSLT code for an element that appears where it is not permitted, and the message names the content attribute so that the author sees which rule was broken. Only the first offending child is reported, since repeating the same message for every child adds nothing.

The check cannot simply ask whether the element has any children. saxon:insert is an extension instruction, and a portable stylesheet may carry an xsl:fallback inside it for processors that lack it. Such a child supplies nothing to insert when the instruction is available, so rejecting it would force authors to choose between the new attribute and portability. I walk the child axis and skip XSLFallback. Whitespace between children is probably stripped from the stylesheet tree before this point, so an indented fallback should pass; that is worth confirming in a test.

Take an element with select="catalog", position="first" and content="$extra", and no children. Under the present lines the content name reaches checkUnknownAttribute, and if compilation did continue, the empty body would be all that is compiled for insertion. Under the new lines the field holds the parsed reference to $extra, validate type-checks it and finds no children, and compile passes that reference as the first argument of InsertExpression, along with the unchanged select and position.

Now put a literal book element inside that same saxon:insert. The new check finds a child that is not an XSLFallback and reports that saxon:insert must have no children other than xsl:fallback when the content attribute is present. If the content attribute is then removed and the book element kept, the field is null, validate skips the new part, and compileSequenceConstructor supplies the book element just as it does today. An element with neither attribute nor children also still goes to compileSequenceConstructor, so I add no new complaint about it.

One point is easy to misread: the content expression is evaluated in the context of the instruction, not of the node that select finds. content="." therefore means the current context item, as it would in an instruction in the body. The field's comment should say so. The header comment also has to change, since it says that the element's body is the content to insert and lists only positionAtt and select as values compile reads. The element factory returns the SaxonInsert class by its literal, and neither the class name nor its constructor changes.

Tests should insert the same nodes once through the attribute and once through a body that returns the same variable, for each position, and compare the updated documents. They should also pin down the static error when both are present, acceptance of a lone xsl:fallback beside the attribute, a syntax error in the content value, and an insertion with a body alone. A case where content selects nothing is worthwhile too; I expect it to leave the target unchanged, but that rests on how InsertExpression treats an empty sequence and still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Implements the saxon:insert instruction: it reads the select and position attributes, compiles
- * the element's body as the content to insert, and builds an InsertExpression from them.
- * prepareAttributes must run before compile, because compile reads the positionAtt and select
- * values set there. validate type-checks select and requires the instruction to sit inside
- * saxon:update.
+ * Implements the saxon:insert instruction: it reads the select, position and content attributes
+ * and builds an InsertExpression from them. The nodes to insert come either from the expression
+ * in the content attribute or, when that attribute is absent, from the element's body; the two
+ * cannot be combined.
+ * prepareAttributes must run before compile, because compile reads the positionAtt, select and
+ * content values set there. validate type-checks select and content, requires the instruction to
+ * sit inside saxon:update, and rejects a body that accompanies the content attribute.
  */
 using com.weldelia.ee.update;
 using java.lang;
@@ -12,6 +14,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.style;
 using net.sf.saxon.trans;
+using net.sf.saxon.tree.iter;
 using net.sf.saxon.value;
 
 
@@ -23,6 +26,13 @@
 		/// Target node of the insertion; defaults to the context item when select is absent.
 		/// </summary>
 		private Expression select;
+
+		/// <summary>
+		/// Expression from the content attribute that supplies the nodes to insert, or null when
+		/// the attribute is absent and the element's body supplies them. It is evaluated with the
+		/// context item of the instruction, not with the node chosen by select.
+		/// </summary>
+		private Expression content;
 
 		/// <summary>
 		/// Trimmed position keyword, set to last when the attribute is missing; compile turns it
@@ -53,6 +63,38 @@
 				default:
 					return -1;
 			}
+		}
+
+		/// <summary>
+		/// Reports a static error if the element has a body; called only when the content attribute
+		/// is present. An xsl:fallback child is let through, because it supplies nothing to insert
+		/// when the instruction itself is available. Only the first offending child is reported.
+		/// </summary>
+		private void checkBodyIsEmpty()
+		{
+			AxisIterator children = iterateAxis(AxisInfo.CHILD);
+			for (object child = children.next(); child != null; child = children.next())
+			{
+				if (!(child is XSLFallback))
+				{
+					compileError("saxon:insert must have no children other than xsl:fallback when the content attribute is present", "XTSE0010");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression that delivers the nodes to insert: the content attribute if it
+		/// was given, otherwise the compiled body of the element.
+		/// </summary>
+		private Expression compileContent(Compilation exec, ComponentDeclaration decl)
+		{
+			if (content != null)
+			{
+				return content;
+			}
+			// The element's children supply the nodes to be inserted.
+			return compileSequenceConstructor(exec, decl, false);
 		}
 
 		public override bool isInstruction()
@@ -88,6 +130,10 @@
 					}
 					positionAtt = position;
 				}
+				else if (qName == "content")
+				{
+					content = makeExpression(attributeList.getValue(i), i);
+				}
 				else
 				{
 					checkUnknownAttribute(attributeList.getNodeName(i));
@@ -110,12 +156,16 @@
 			getConfiguration().checkLicensedFeature(2, "saxon:insert", getPackageData().getLocalLicenseId());
 			select = typeCheck("select", select);
 			SaxonUpdate.checkContainment(this);
+			if (content != null)
+			{
+				content = typeCheck("content", content);
+				checkBodyIsEmpty();
+			}
 		}
 
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
 		{
-			// The element's children supply the nodes to be inserted.
-			Expression expression = compileSequenceConstructor(exec, decl, false);
+			Expression expression = compileContent(exec, decl);
 			int @as = interpretPosition(positionAtt);
 			return new InsertExpression(expression, select, @as, 3, true, true);
 		}
